The unlock panel decides whether the friend and star routes are open only once, when it is shown. A helper or star recorded while it is still up is ignored: pressing the button still treats the route as closed until the panel is shown again. If the level lookup finds nothing, a route left open by the previous showing stays open.

Pressing either button should act on the player's progress at that moment and bring that route's display up to date, unlocking if the requirement is now met. Without level data, both routes should count as closed. The coin route stays as it is.

InitPanel does two jobs in one pass. It draws the helpers, the price and the star slider, and on the way it writes m_FriendCanUnLock and m_StarCanUnLock. The friend and star click handlers then branch on those two fields alone. So the answer to "may this player unlock now" is fixed when the panel is shown, and the click only replays it.

That is fine only if nothing moves between showing and pressing. Helpers are the likeliest thing to move, because they are other players and their help probably arrives whenever the game hears about it. Stars are less likely to change under an open panel, but the handler has the same shape and the same blind spot. The coin route already takes the other view: the header comment says it checks the live balance, so two of the three routes are out of step with the third.

A friend example shows it. Say two helpers are recorded when the panel appears. The test friends.Count >= 3 fails, m_FriendCanUnLock becomes false and the button reads 邀请. A third helper is recorded while the panel stays up. Today the press reads the stored false and skips the UnLockLevel branch, although the requirement is met. With the record read again on the press, the count is 3, the button text becomes 解锁 and the handler goes on to UnLockLevel and ClosePanel in the same press.

The star route works the same way. With 29 stars of 30, the panel stores false, sets the slider to about 0.97 and shows 29/30. If the total reaches 30 before the press, the stored false still wins today. Reading again gives 30 >= 30, a slider value of 1, the text 30/30 and the unlock branch. If the total is still 29, the press redraws the same values and takes the else branch as it does now.

There is a second consequence of keeping the answers in fields. The field comment admits that when the lookup returns null they keep their values from the previous showing. A panel that was last shown for a level with an open friend route can then be shown with no level data, and the friend button would still go down the unlock branch. I want the answer to belong to the level being asked about, so missing data has to mean closed.

The smallest remedy would be to recompute the two booleans inside the handlers. I don't like it, because the threshold of three and the star comparison would each exist twice, once for drawing and once for clicking, and they could drift apart. Calling InitPanel from the handlers is no better: it ends in ShowPanel, so a press would try to show a panel that is already up, which may well replay whatever showing does.

So I split InitPanel by route. RefreshFriendRoute and RefreshStarRoute each draw their part and return whether the route is open, and RefreshCoinRoute only draws the price and keeps it for the coin handler. InitPanel looks the level up once, passes it to all three in the present order and then calls ShowPanel. The handlers pass a fresh lookup to their own route and branch on the result. With the answer returned, the two fields have no reader left and can go, and the stale state goes with them.

Polling while the panel is up is the other candidate, since it would also move the labels without a press. It needs a clear notion of when the panel is open and when to stop, and that belongs to UIPanelBase, whose own lifecycle I would have to check first. Deciding at the press fixes the wrong outcome without any of that. The cost is that a label can lag until it is touched, so a button reading 邀请 may unlock when pressed. I think that is right, since collecting the third helper is the only reason to invite.

Both refresh methods start from a local false and set it only inside the null check. With no data nothing is redrawn, which matches the present InitPanel, and the return value is false. The coin price is different: m_NeedCoinValue keeps its previous value in that case, exactly as now, because the coin route is outside this work. The field comment has to say so for that one field, and the header comment must stop talking about stored flags.

The slider needs some care when the if and else collapse into one expression. A requirement of 0 stars must not reach the division. Since allstar >= data.NeedStar holds for any non-negative total in that case, the conditional picks 1 and the quotient is never evaluated. For 12 of 30 it still gives 0.4, and for more stars than needed it still gives 1 with the true total in the text. The helper threshold stays at three or more, so a fourth helper changes nothing about the route.

A press now also redraws the icons of the friend route, which means asking SpriteUtility for the portraits again. That happens once per click and only for filled slots, so I don't expect it to matter. For callers nothing moves: GameUIManager calls InitPanel with no arguments on its m_UnLockPanel, and that method keeps its name, signature and final ShowPanel call. The new methods are private, so InitPanel and the handlers wired to the buttons remain the only public ways in.

Tests should pin the gap between showing and pressing. Show with two helpers, record a third, press, and expect an unlock; do the same with one star short and then enough. Show with two helpers and press with still two, and expect no unlock. Then show once for a level with three helpers, show again with a level id that has no data, press the friend button and expect no unlock. A last check that the icons, texts and slider after InitPanel alone match today's for 12 of 30 stars would guard the split itself.

@@ -1,8 +1,8 @@
 /*
  * Offers three ways to unlock the level held in TryUnLockLevel: three recorded friend helpers,
  * paying its coin price, or owning its required star count. InitPanel fills the friend icons,
- * price and star slider and stores whether the friend and star routes are open. The click handlers
- * rely on those stored flags. The coin handler instead checks the live balance. Each successful
+ * price and star slider. The friend and star click handlers redraw their own route from the current
+ * records and act on that result, and the coin handler checks the live balance. Each successful
  * route calls UnLockLevel and closes the panel.
  */
 using UnityEngine;
@@ -23,28 +23,36 @@
 		public Text m_StarButtonText;
 
 		/// <summary>
-		/// Set by InitPanel and read by the click handlers. If the level lookup returns null, they
-		/// keep their values from the previous showing.
+		/// Set by InitPanel and read by the coin click handler. If the level lookup returns null, it
+		/// keeps its value from the previous showing.
 		/// </summary>
-		bool m_FriendCanUnLock=false;
-		bool m_StarCanUnLock=false;
 		int m_NeedCoinValue;
 
 		public void InitPanel(){
             
-			UnLockLevelData data= UnLockLevelDataManager.Instance.GetData (Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
+			UnLockLevelData data = GetTryUnLockData ();
+			RefreshFriendRoute (data);
+			RefreshCoinRoute (data);
+			RefreshStarRoute (data);
+			ShowPanel (UIPanelType.UnLockPanel, true, true);
+		}
+
+		UnLockLevelData GetTryUnLockData(){
+			return UnLockLevelDataManager.Instance.GetData (Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
+		}
+
+		/// <summary>
+		/// Redraws the friend button and icons from the recorded helpers and returns whether the
+		/// friend route is open now. Without level data nothing is redrawn and the route is closed.
+		/// </summary>
+		bool RefreshFriendRoute(UnLockLevelData data){
+			bool can_unlock = false;
 			if (data != null) {
-                #region Friend
                 List<int> friends = Singleton<UserDataManager>.Instance.UserLevelData.GetUnLockFriend(data.Id);
                 // Three or more recorded helpers switch the friend button from its invite label to
                 // its unlock label.
-                if (friends.Count >= 3) {
-					m_FriendCanUnLock = true;
-					m_FriendButtonText.text = "解锁";
-				} else {
-					m_FriendCanUnLock = false;
-					m_FriendButtonText.text = "邀请";
-				}
+				can_unlock = friends.Count >= 3;
+				m_FriendButtonText.text = can_unlock ? "解锁" : "邀请";
 				// Icon slots beyond the helper count are hidden, and helpers beyond the number of
 				// slots are not shown.
 				for (int i = 0; i < m_FriendIcon.Count; i++) {
@@ -55,34 +63,41 @@
                         m_FriendIcon[i].sprite = SpriteUtility.GetPortrait(friends[i]);
                     }
 				}
-                #endregion
+			}
+			return can_unlock;
+		}
 
-                #region Coin
+		/// <summary>
+		/// Shows the coin price and keeps it for the coin click handler.
+		/// </summary>
+		void RefreshCoinRoute(UnLockLevelData data){
+			if (data != null) {
 				m_NeedCoin.text = data.NeedCoin.ToString();
 				m_NeedCoinValue = data.NeedCoin;
-                #endregion
+			}
+		}
 
-                #region star
+		/// <summary>
+		/// Redraws the star button, slider and count from the current star total and returns whether
+		/// the star route is open now. Without level data nothing is redrawn and the route is closed.
+		/// </summary>
+		bool RefreshStarRoute(UnLockLevelData data){
+			bool can_unlock = false;
+			if (data != null) {
 				int allstar = Singleton<UserDataManager>.Instance.UserLevelData.GetALLStarCount ();
-				if (allstar >= data.NeedStar) {
-					m_StarCanUnLock = true;
-					m_StarSilder.value = 1;
-					m_StarButtonText.text = "解锁";
-				} else {
-					m_StarCanUnLock = false;
-					// Partial progress: 12 of 30 stars sets the slider to 0.4.
-					m_StarSilder.value = (float)allstar / (float)data.NeedStar;
-					m_StarButtonText.text = "前往";
-				}
+				can_unlock = allstar >= data.NeedStar;
+				// Partial progress: 12 of 30 stars sets the slider to 0.4.
+				m_StarSilder.value = can_unlock ? 1f : (float)allstar / (float)data.NeedStar;
+				m_StarButtonText.text = can_unlock ? "解锁" : "前往";
 				m_SilderText.text = string.Format ("{0}/{1}", allstar, data.NeedStar);
-                #endregion
 			}
-			ShowPanel (UIPanelType.UnLockPanel, true, true);
+			return can_unlock;
 		}
 
 		public void OnFriendUnLockClick(){
             Singleton<AudioManager>.Instance.PlayButtonClick();
-			if (m_FriendCanUnLock) {
+			// A helper may have been recorded since the panel was shown.
+			if (RefreshFriendRoute (GetTryUnLockData ())) {
 				Singleton<UserDataManager> .Instance.UserLevelData.UnLockLevel ();
 				ClosePanel ();
 			} else {
@@ -104,7 +119,8 @@
 
 		public void OnStarUnLockClick(){
             Singleton<AudioManager>.Instance.PlayButtonClick();
-			if (m_StarCanUnLock) {
+			// Uses the star total at click time, like the coin balance.
+			if (RefreshStarRoute (GetTryUnLockData ())) {
 				Singleton<UserDataManager> .Instance.UserLevelData.UnLockLevel ();
 				ClosePanel ();
 			} else {
